The helper that finds and starts the server works out the program folder from scratch in three places: when checking that the server executable is there, when starting it, and when stopping the OPC UA server. The executable's file name is also spelled out three times, and the start routine repeats the existence check instead of relying on the one already offered. These copies can drift apart, so that the check and the start disagree about which file is meant. Please have each fact stated once, with no change in behaviour for callers.

Three methods here need to know where the program lives, and each derives it separately. IsServerFileExist takes the executing assembly's location, gets its parent directory, combines that with the server's file name and tests the result. StartUpServer does the same in its own local variables before deciding what to launch. CloseOPCUAServer derives the folder a third time, in a single expression. The file name literal also occurs three times: once in IsServerFileExist and twice in StartUpServer, for the full path and for the bare name.

Nothing is wrong with the results today, because all the copies agree. The weakness is that IsServerFileExist and StartUpServer answer the same question, whether there is a server beside the program, without sharing the answer. If someone moved the executable to a subfolder and updated only one of them, the check could report the file missing while the start found it, or the reverse. The login window branches on IsServerFileExist and on OneClickLogin, so such a mismatch would reach the user as a login path that contradicts itself.

I want three small private pieces: a constant for the file name, GetProgramFolder for the directory, and GetServerPath, which combines the two. IsServerFileExist then tests GetServerPath, and StartUpServer asks IsServerFileExist before choosing between GetServerPath and the bare name. CloseOPCUAServer needs only the folder, which is why the folder deserves a method of its own and should not be buried inside the path method. Having CloseOPCUAServer strip the file name off the server path would work, but it would tie stopping the OPC UA server to a file it has no interest in.

Another option is to compute the folder once into a static readonly field. I prefer methods. With a field, the lookup would run in the type initializer, so a failure there would surface as a type initialization error from whichever member happened to be touched first. With methods, the lookup still happens during the call that needs it, at the same point in each body as now. The price is that StartUpServer builds the path twice when the file is present, which is negligible next to starting a process.

The fallback in StartUpServer has to survive. When no copy sits beside the assembly, the present code hands the bare file name to ProcessStartInfo and leaves the operating system to resolve it. It would be tempting to pass the full path always, but that would make the start fail on a machine where the server is found elsewhere. The conditional expression keeps both outcomes, and the comment explaining the second one moves to sit above it. The startup arguments are assigned right after the object is created, and that stays as it is.

Take an assembly located at C:\App\Client.dll. Under the present lines, the parent directory is C:\App, and the path tested is the server's file name inside C:\App. If that file exists, IsServerFileExist returns true and StartUpServer builds its ProcessStartInfo from that full path. Under the new lines, GetProgramFolder returns C:\App, GetServerPath returns the same full path, and both methods give the same results. If the file is absent, IsServerFileExist returns false before and after, and StartUpServer passes only the bare file name in both versions.

One detail to check is Assembly.GetExecutingAssembly, which returns the assembly holding the method that calls it. Moving the call into a private method of the same static class leaves that assembly unchanged, so the folder is the same one. In CloseOPCUAServer the local variable path keeps its name and value, so the loop after it needs no attention. No public signature changes, so the callers in the login window and the project commands compile as they do now.

For tests, IsServerFileExist is the easy one to pin down: with an empty file of the expected name placed beside the test run's copy of the assembly it should return true, and without it false. StartUpServer is harder, since it launches a real process. A review of the conditional, confirming that the full path goes with the present file and the bare name with the missing one, is probably the practical check unless a harmless stub executable is used.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class ScadaServerHelper
     {
+        // Expected beside the program; used as a bare name when no copy is found there.
+        private const string ServerFileName = "DIAViewServer.exe";
+
         /// <summary>
         /// Checks a process with the specified name exists.
         /// </summary>
@@ -33,10 +36,23 @@
         /// </summary>
         public static bool IsServerFileExist()
         {
-            var assemblyPath=Assembly.GetExecutingAssembly().Location;
-            var path = Directory.GetParent(assemblyPath).FullName;
-            var serverPath = Path.Combine(path, "DIAViewServer.exe");
-            return File.Exists(serverPath);
+            return File.Exists(GetServerPath());
+        }
+
+        /// <summary>
+        /// Full path of the server beside the program, whether or not the file is there.
+        /// </summary>
+        private static string GetServerPath()
+        {
+            return Path.Combine(GetProgramFolder(), ServerFileName);
+        }
+
+        /// <summary>
+        /// Folder of the assembly running this code.
+        /// </summary>
+        private static string GetProgramFolder()
+        {
+            return Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
         }
         /// <summary>
         /// 重新启动服务端
@@ -96,20 +112,10 @@
                 // When the server is already running, nothing is started and true is returned.
                 if (!(IsServerExist()))
                 {
-                    ProcessStartInfo startInfo;
-                    var assemblyPath = Assembly.GetExecutingAssembly().Location;
-                    var path = Directory.GetParent(assemblyPath).FullName;
-                    var serverPath = Path.Combine(path, "DIAViewServer.exe");
-                    if (File.Exists(serverPath))
-                    {
-                        startInfo = new ProcessStartInfo(serverPath);
-                    }
-                    else
-                    {
-                        // With no copy beside the assembly, the operating system is left to
-                        // resolve the bare file name.
-                        startInfo = new ProcessStartInfo("DIAViewServer.exe");
-                    }
+                    // With no copy beside the assembly, the operating system is left to
+                    // resolve the bare file name.
+                    var fileName = IsServerFileExist() ? GetServerPath() : ServerFileName;
+                    var startInfo = new ProcessStartInfo(fileName);
                     startInfo.Arguments = "StartHMI=True StartWebHMI=True ForceRunHMI";
                     Process.Start(startInfo);
                 }
@@ -127,7 +133,7 @@
         /// </summary>
         public static void CloseOPCUAServer()
         {
-            var path = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
+            var path = GetProgramFolder();
             foreach (var process in Process.GetProcesses())
             {
                 try
